TouchHandler reports pans and zooms, but never says when a pointer goes down or comes up, so a component cannot tell a tap from a drag. It should notify subscribers of each tracked press and release, giving location, how many pointers are involved and, on release, the distance travelled on screen.

That distance must be trustworthy. Today the total passed with a pan is wrong once the image has moved: a steady drag barely counts beyond its first step. Lifting a pointer that was never tracked should neither be reported nor disturb the gesture in progress.

The press and release branches already prepare what a subscriber would want. On a press, a PointerHandlerArgs is filled with the location, the pressed flag and an Index of 1 or 2. On a release the same happens, and when one pointer is tracked it also carries TotalTravel. In every one of these cases the object goes into a local l_Arg and is never passed to anything. The need is therefore mostly a missing outlet: the class knows about presses and releases, and nobody outside can hear of them.

The use I have in mind is telling a tap from a drag. That needs a release notification with a travel figure: a small figure means a tap, a large one a drag. So before I expose TotalTravel on release I have to know whether the number is right, because a subscriber will compare it with a threshold and act on the answer.

It is not right. Each event's position is converted to image coordinates with (l_CurrentPoint - m_CenterPoint) / m_Zoom, and MovedDistance grows by the distance between the previous converted position and the new one. But a pan moves CenterPoint: a press followed by a move to (30, 40) that leaves CenterPoint at (20, 30) is established behaviour. The two converted positions are then taken against different origins, and the shift of the origin leaks into the distance.

Take a press at (10, 10) with zoom 1 and the offset at zero, then moves to x = 15, 20 and 25 on the same row. The first converted x is 10, the next is 15, which adds 5. The pan then shifts the offset by 5, so screen x 20 converts to 15 again and adds nothing, and screen x 25 against an offset of 10 also gives 15. The reported total is 5 for a drag of 15 pixels. However long a perfectly steady drag lasts, the figure stays at its first step, and a tap check with a threshold of 8 would call it a tap.

The error goes the other way too. Press at (10, 10), jump to x = 110, then creep to x = 111. The first move adds 100 and shifts the offset by 100; the second converts to 11, which is 99 away from the stored 110. The total becomes 199 for a true travel of 101. No threshold on the subscriber's side could make up for a number that errs in both directions.

The conversion is meant to make travel independent of zoom, and the code then multiplies by the current Zoom to get back to screen scale. Going to image space and back gains nothing here, since the value handed out is a screen distance anyway. It also rescales earlier travel whenever the zoom changes during the press: 10 image units gathered at zoom 1 are reported as 20 once the zoom is 2.

So I accumulate the distance between the previous screen position and the new one, before Position is overwritten, and hand out MovedDistance as it is. The steady drag then gives 5, 10 and 15, and the jump followed by the creep gives 100 and 101. The first move after a press gives the same value as before at any unchanged zoom, because dividing by the zoom and multiplying by it cancel out. PositionReal on TrackedPointer has no purpose left after that, so it goes. The alternative, shifting the stored image position every time the offset changes, would have to be repeated wherever pan or zoom is applied, and would be easy to forget in one of them.

The total passed with OnPan comes from the same accumulator, so it changes as well, and subscribers will notice. I think that is right: two different meanings of TotalTravel, one on pan and one on release, would be worse. A subscriber that claims the pan through Handled, and so keeps the built-in pan from shifting the offset, probably sees the correct figure today and keeps seeing it. Whether the viewer's own OnPan handler compares TotalTravel with a tuned threshold still has to be checked.

For the outlets I add two events of the existing PointHandler type, OnPressed and OnReleased, named after the existing OnPan and OnZoom. A ready-made tap event would be the other choice, but it would force a distance limit, and perhaps a time limit, on every component. The raw notifications carry enough for each subscriber to choose its own. Handled has no meaning in either of them, as there is no built-in action to suppress, and the comments on the events say so.

I raise OnPressed after the pointer has joined the list and been marked as down. A subscriber that clears the pointers from inside its handler then really clears this one too, where raising earlier would let the press be added behind its back. It also lets Index be simply the number of tracked pointers, 1 for the first and 2 for the second, the same values the unused objects hold. A third simultaneous press is not tracked and stays silent.

Release needs more care. At present the branch looks only at how many pointers are tracked, not at whether the lifted one is among them. With two fingers held at (0, 0) and (100, 0), lifting an ignored third finger still enters the two-pointer branch, finds the first tracked pointer as the other one, and sets m_CurrentPoint to (0, 0) although both fingers are still down. The anchor of the pinch probably sits between them, so the next step would jump. If I only added an event there, it would also announce a release with no matching press.

So the removal comes first, and its result decides. If the list did not contain the record, the branch ends there, with neither an anchor change nor a notification. If it did and one pointer remains, the anchor moves to that pointer as it does now, which keeps the following pan from jumping. Index on release is the number of pointers down just before the lift, again as in the unused objects. TotalTravel is filled in both cases rather than only for the last pointer. IsPointerPresssed becomes false on release, since the pointer is up, and no one has ever received the old value.

One combination subscribers should know about: after a pinch, the last finger lifted reports Index 1, and if it never moved, its travel is 0. Taken alone that looks like a tap. The press with Index 2 that came before it tells the two apart, so a careful subscriber can drop the tap when it sees one. I leave that to the subscriber. I also leave Cancelled alone: it has no case in the switch, and ending a gesture that way calls for its own decision on what to report.

Tests should pin down the steady drag with totals of 5, 10 and 15 on OnPan and 15 on OnReleased, and the jump with 100 and then 101. They should check that a press and release at one spot report a travel of 0, that two presses report Index 1 and then 2, and that two releases report 2 and then 1. One more should hold two pointers, lift an unknown third, expect no notification, and confirm that the next pinch step lands where it would have without the third finger. The existing expectations, CenterPoint at (20, 30) after the pan and zoom 2 with CenterPoint at (-50, 0) after the pinch, should hold unchanged.

@@ -163,6 +163,18 @@
         public event PointHandler OnPan;
 
         /// <summary>
+        /// Raised once a press is tracked; Index is 1 for the first pointer down and 2 for the
+        /// second. Handled has no effect.
+        /// </summary>
+        public event PointHandler OnPressed;
+
+        /// <summary>
+        /// Raised once a tracked pointer is lifted. Index is the number of pointers that were down
+        /// before the lift, and a small TotalTravel tells a tap from a drag. Handled has no effect.
+        /// </summary>
+        public event PointHandler OnReleased;
+
+        /// <summary>
         /// Raised with the new factor after wheel, button, pinch and fit zooms.
         /// </summary>
         public event ScaleChangedHandler OnZoom;
@@ -177,10 +189,6 @@
             TrackedPointer l_ExistingPoint = m_TracedPointers.FirstOrDefault(
                 fun => fun.Id.Equals(args.Id));
 
-            // The event's position in image coordinates, so that travel is measured independently
-            // of the current zoom.
-            Vector2 l_CurrentPointReal = (l_CurrentPoint - m_CenterPoint) / m_Zoom;
-
             // A pointer that is not yet tracked gets a fresh record that joins the list only on
             // Pressed, so hover moves use a throwaway record and gather no travel.
             if (l_ExistingPoint == null)
@@ -188,17 +196,16 @@
                 l_ExistingPoint = new TrackedPointer
                 {
                     Id = args.Id,
-                    Position = l_CurrentPoint,
-                    PositionReal = l_CurrentPointReal
+                    Position = l_CurrentPoint
                 };
             }
             else
             {
-                // Travel accumulates in image units. Because the record is shared, updating it
-                // here also updates the list entry that the pinch code reads below.
-                l_ExistingPoint.MovedDistance += VectorExtentions.DistanceTo(l_ExistingPoint.PositionReal, l_CurrentPointReal);
+                // Travel accumulates in screen units, so a pan or zoom between two moves does not
+                // distort it. Because the record is shared, updating it here also updates the
+                // list entry that the pinch code reads below.
+                l_ExistingPoint.MovedDistance += VectorExtentions.DistanceTo(l_ExistingPoint.Position, l_CurrentPoint);
                 l_ExistingPoint.Position = l_CurrentPoint;
-                l_ExistingPoint.PositionReal = l_CurrentPointReal;
             }
 
             // Entered, Exited and Cancelled have no case, so for them only the record's position
@@ -230,14 +237,13 @@
                         {
                             if (l_DownPointers.Count == 1)
                             {
-                                // TotalTravel converts the image-space travel back to screen scale
-                                // using the current zoom.
+                                // TotalTravel is the distance covered on screen since the press.
                                 PointerHandlerArgs l_Arg = new()
                                 {
                                     Location = l_CurrentPoint,
                                     IsPointerPresssed = true,
                                     Index = 1,
-                                    TotalTravel = l_ExistingPoint.MovedDistance * this.Zoom
+                                    TotalTravel = l_ExistingPoint.MovedDistance
                                 };
 
                                 this.OnPan?.Invoke(l_Arg);
@@ -332,74 +338,49 @@
 
                                 m_CurrentDistance = l_CurrentPoint.DistanceTo(
                                     m_TracedPointers[0].Position);
-
-                                var l_Arg = new PointerHandlerArgs
-                                {
-                                    Location = l_CurrentPoint
-                                    ,
-                                    IsPointerPresssed = true
-                                    ,
-                                    Index = 2
-                                };
                             }
                             else
                             {
                                 // On the first press the anchor is the press point, so the first
                                 // move pans by its offset from it.
                                 m_CurrentPoint = l_CurrentPoint;
-
-                                var l_Arg = new PointerHandlerArgs
-                                {
-                                    Location = l_CurrentPoint
-                                    ,
-                                    IsPointerPresssed = true
-                                    ,
-                                    Index = 1
-                                };
                             }
                             m_TracedPointers.Add(l_ExistingPoint);
                             l_ExistingPoint.IsPointerDown = true;
+
+                            // Raised last, so a subscriber that clears the pointers clears this
+                            // one too.
+                            this.OnPressed?.Invoke(new PointerHandlerArgs
+                            {
+                                Location = l_CurrentPoint,
+                                IsPointerPresssed = true,
+                                Index = m_TracedPointers.Count
+                            });
                         }
                         break;
                     }
                 case TouchActionType.Released:
                     {
+                        int l_PressedCount = m_TracedPointers.Count;
+
+                        // Lifting a pointer that is not tracked, such as a third finger, changes
+                        // nothing and is not reported.
+                        if (m_TracedPointers.Remove(l_ExistingPoint) == false)
+                            break;
+
                         // Going from two pointers to one moves the anchor to the remaining
                         // pointer, so the next single-pointer pan continues from there without a
                         // jump.
-                        if (m_TracedPointers.Count == 2)
+                        if (m_TracedPointers.Count == 1)
+                            m_CurrentPoint = m_TracedPointers[0].Position;
+
+                        this.OnReleased?.Invoke(new PointerHandlerArgs
                         {
-                            var l_Arg = new PointerHandlerArgs
-                            {
-                                Location = l_CurrentPoint
-                                ,
-                                IsPointerPresssed = true
-                                ,
-                                Index = 2
-                            };
-
-                            var l_Other = m_TracedPointers.FirstOrDefault(
-                                fun => fun.Equals(l_ExistingPoint) == false);
-
-                            if (l_Other != null)
-                                m_CurrentPoint = l_Other.Position;
-                        }
-                        else
-                        if (m_TracedPointers.Count == 1)
-                        {
-                            var l_Arg = new PointerHandlerArgs
-                            {
-                                Location = l_CurrentPoint
-                                ,
-                                IsPointerPresssed = true
-                                ,
-                                Index = 1
-                                ,
-                                TotalTravel = l_ExistingPoint.MovedDistance * this.Zoom
-                            };
-                        }
-                        // Removing a pointer that is not tracked leaves the list unchanged.
-                        m_TracedPointers.Remove(l_ExistingPoint);
+                            Location = l_CurrentPoint,
+                            IsPointerPresssed = false,
+                            Index = l_PressedCount,
+                            TotalTravel = l_ExistingPoint.MovedDistance
+                        });
                         break;
                     }
             }
@@ -567,13 +548,11 @@
                 }
             }
 
+            public bool IsPointerDown { get; set; } = false;
+
             /// <summary>
-            /// Image-space position, used to add each move's distance to MovedDistance.
+            /// Distance covered on screen since the press, summed move by move.
             /// </summary>
-            public Vector2 PositionReal { get; set; } = new();
-
-            public bool IsPointerDown { get; set; } = false;
-
             public double MovedDistance { get; set; } = 0;
 
             public DateTime LastUpdate { get; set; }
